Setting PaylineCycleInterval on the three-reel payline renderer has no effect on when a winning line is highlighted again; the repeat is spaced by fade duration times number of winners instead. With a single winner each repeat starts just as the previous flash ends, so the symbol stays lit instead of flashing. Repeats should follow the configured interval in both flashing modes, stretched only where a pass would overlap the previous one or leave a box without a dark gap of at least one fade duration. The missing-overlay message should also number the box, not the pass.

CreateBoxes keeps one clock, curTime, and uses it for two jobs. Inside a pass it says when the next box lights, and between passes it says when the whole line is highlighted again. In turn-by-turn mode the clock moves on by the duration returned for each box, so the next pass starts wherever the last box left it. In the together mode it moves on by _fFadeDuration times payline.winningSymbolCount once the boxes are queued.

Both routes give the same spacing: the fade duration multiplied by the number of winners, as long as every overlay exists. _fPaylineCycleInterval never enters into it. The field exists with a value of 300 and has a public property, but CreateBoxes never reads it. Someone who sets it to 500 to slow the repeats down gets exactly the timing they had before, with nothing to tell them so.

The defaults hide this. With a fade of 100 and three winners the product is 300, which happens to equal the default interval, and the comment above the loop works through that very case. It looks as if the interval were being respected. Change the fade, the interval or the number of winners and the two figures part company.

The worst case is a line with one winner. Take a fade of 100 and three highlight passes starting at t. Today the box is queued to light at t, t+100 and t+200, and to go dark at t+100, t+200 and t+300. Each dark step lands on the same moment as the next light step, so there is no dark time in between. The symbol is probably seen as lit without a break from t to t+300, and three highlights look like one long one.

With the interval in charge, the same input lights the box at t, t+300 and t+600 and darkens it at t+100, t+400 and t+700. That is 200 milliseconds of dark between flashes, which is what a repeat count is for. Two winners at the defaults move from a spacing of 200 to 300, and three winners keep their spacing of 300 in either mode. One, two and three winners then pulse at the same rate.

Simply adding _fPaylineCycleInterval to the clock for each pass is not enough. In turn-by-turn mode with three winners, a fade of 200 and an interval of 300, the boxes start at t, t+200 and t+400. A second pass at t+300 would begin while the first is still working along the line. The interval therefore needs a floor, and in this mode the floor is the time the pass takes to light all its boxes, here 600, which is also today's spacing.

That floor alone still fails for one winner. With a fade of 400 and the default interval, one box takes 400 milliseconds, so the next pass would start at the instant the box goes dark, and the continuous light comes back. I want each box dark for at least as long as it was lit, so the floor is never less than two fade durations. That gives 800 here. The figure is named as _fMinimumSlotsPerPass, so that the reason for two sits next to it.

In the together mode all the boxes share one slot, so the number of winners has no bearing on how long the pass stays lit. I could keep the multiplication as the floor there and disturb fewer timings, but the interval would then still be overruled for no visible reason. With three winners, a fade of 200 and an interval of 300, today's spacing is 600; it becomes 400, because two fade durations are all that is needed. This is a visible change for anyone who has set a longer fade, and it follows from letting the setting decide.

Going the other way, a caller who shortens the fade to 50 and leaves the interval alone gets repeats every 300 milliseconds with three winners rather than every 150. I considered using the interval only when a caller has set it explicitly, which would preserve that quicker rhythm. It would need extra state to remember whether the property was touched, and reading the property would return 300 while the renderer used something else. One rule for all cases is easier to explain.

To keep the two clocks apart, I let CreateBoxes own only the start of each pass and move the loop over the boxes into QueueHighlightPass, which has its own fBoxTime. GetPassInterval works out the spacing once per call, since neither the fade, the interval nor the number of winners changes while the passes are being queued. The early return for hidden payboxes or a missing overlay array stays ahead of all of it.

Separating the clocks also settles a smaller oddity. When an overlay entry is null, turn-by-turn mode does not advance the clock, so the boxes after it light sooner and every later pass starts sooner too. I leave the first effect alone, as the order and pace of the remaining boxes is not at issue. The second disappears, because the start of the next pass no longer depends on how many boxes were actually queued.

That null branch has the same confusion between passes and boxes in its message. It prints iTimesHighlighted + 1 as the reel, so a missing second overlay is reported as reel 1 in the first pass and reel 2 in the second. Since iBox is the index that was found to be null, the message should use iBox + 1, which gives reel 2 both times. The wording stays the same and only the number changes.

Two comments would become wrong or incomplete. The one in QueuePayBoxFlashAndMove says its return value lets CreateBoxes advance its clock, and that role passes to QueueHighlightPass. The header describes repeats without saying how they are spaced, so it should state the rule, and PaylineCycleInterval deserves a summary that covers when the spacing is stretched. What still has to be checked is any code that waits a fixed time for the flashes to finish: one winner with three passes now ends at t+700 rather than t+300.

A test should record the times queued on the overlays. One winner at the defaults with two passes should light at 0 and 300 from the start. Three winners at the defaults should keep 0, 100 and 200 in turn, or 0 for all together, with the second pass at 300. An interval of 500 should put the second pass at 500 in both modes. A fade of 400 with one winner should give 800, and an interval of 50 with a fade of 100 and three winners should give 300 in turn and 200 together.

@@ -4,6 +4,9 @@
  * the symbol's mid point, a fade to full alpha, and a fade out _fFadeDuration later. Update and
  * Draw only advance and render these overlays, without calling the base renderer. Reset clears the
  * queues and hides the overlays.
+ *
+ * Passes start _fPaylineCycleInterval apart. The spacing is stretched only where a pass would
+ * overlap the one before it, or would leave a box too little dark time between two flashes.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
         private float _fPaylineCycleInterval = 300f;
         private int _iNumberOfTimesToHighlightLine = 1;
 
+        // A pass spans at least this many fade durations: one with the box lit and one with it
+        // dark. With less, a lone winner would light up again the moment it goes out and never
+        // be seen to flash.
+        private const float _fMinimumSlotsPerPass = 2f;
+
         /// <summary>
         /// Entry i overlays the i-th winning symbol, so the array needs at least winningSymbolCount
         /// entries.
@@ -45,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds from the start of one highlight pass to the start of the next. A longer
+        /// spacing is used when the boxes of a pass need more time than this to flash, or when a
+        /// box would be dark for less than FadeDuration between two passes.
+        /// </summary>
         public float PaylineCycleInterval
         {
             set
@@ -91,48 +104,27 @@
             float curTime = PhantomUtil.PhantomGetTimeMS();
             PhantomArrayList<HydraSymbol> symbols = payline.GetSymbolsInPayline();
 
-            HydraSymbol symbolPlacingPaybox = null;
-
             int iTimesHighlighted;
-            int iBox;
-            float fBoxActionDuration = 0f;
-
+            float fPassInterval;
 
             if (!bDisplayPayboxes || _pSpriteArray_PayboxOverlays == null)
                 return;
 
-            // With fade 100 and three winners, sequential flashing starts the boxes at t, t+100
-            // and t+200, and the next pass at t+300. Flashing together starts all three at t, and
-            // the step after the pass moves the next pass to t+300.
+            fPassInterval = GetPassInterval(payline);
+
+            // With fade 100 and interval 300, passes start at t, t+300 and t+600 for one, two or
+            // three winners. A single winner is lit from t to t+100 and then dark until t+300.
             for (iTimesHighlighted = 0; iTimesHighlighted < _iNumberOfTimesToHighlightLine; iTimesHighlighted++)
             {
-                for (iBox = 0; iBox < payline.winningSymbolCount; iBox++)
-                {
-                    if (_pSpriteArray_PayboxOverlays[iBox] != null)
-                    {
-                        symbolPlacingPaybox = symbols.At(iBox);
-                        fBoxActionDuration = QueuePayBoxFlashAndMove(curTime, symbolPlacingPaybox.GetMidPosition(), iBox);
-                        if (!_bFlashAllLinesTogether)
-                        {
-                            curTime += fBoxActionDuration;
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Trying to create paybox for reel " + (iTimesHighlighted + 1) + " but paybox sprite is null");
-                    }
-                }
-                if (_bFlashAllLinesTogether)
-                {
-                    curTime += _fFadeDuration * payline.winningSymbolCount;
-                }
+                QueueHighlightPass(curTime, payline, symbols);
+                curTime += fPassInterval;
             }
         }
 
         private float QueuePayBoxFlashAndMove(float fTime, PhantomPoint pMid, int iReelID)
         {
             // Each step is instant at its scheduled time; the box stays lit at alpha 1 for
-            // _fFadeDuration, which is returned so CreateBoxes can advance its clock.
+            // _fFadeDuration, which is returned so QueueHighlightPass can time the next box.
             _pSpriteArray_PayboxOverlays[iReelID].QueueMove(fTime, _pSpriteArray_PayboxOverlays[iReelID].GetMidPosition(), pMid, 0f);
             _pSpriteArray_PayboxOverlays[iReelID].QueueFade(fTime, 0f, 1f, 0f);
             _pSpriteArray_PayboxOverlays[iReelID].QueueStartAnimation(fTime);
@@ -140,6 +132,52 @@
             return _fFadeDuration;
         }
 
+        /// <summary>
+        /// Queues one flash for each winning symbol, in turn or all at once, from fPassStart on.
+        /// </summary>
+        private void QueueHighlightPass(float fPassStart, WinningLineInfo payline, PhantomArrayList<HydraSymbol> symbols)
+        {
+            HydraSymbol symbolPlacingPaybox = null;
+
+            int iBox;
+            float fBoxTime = fPassStart;
+            float fBoxActionDuration = 0f;
+
+            for (iBox = 0; iBox < payline.winningSymbolCount; iBox++)
+            {
+                if (_pSpriteArray_PayboxOverlays[iBox] != null)
+                {
+                    symbolPlacingPaybox = symbols.At(iBox);
+                    fBoxActionDuration = QueuePayBoxFlashAndMove(fBoxTime, symbolPlacingPaybox.GetMidPosition(), iBox);
+                    if (!_bFlashAllLinesTogether)
+                    {
+                        fBoxTime += fBoxActionDuration;
+                    }
+                }
+                else
+                {
+                    Debug.Log("Trying to create paybox for reel " + (iBox + 1) + " but paybox sprite is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from the start of one highlight pass to the start of the next.
+        /// </summary>
+        private float GetPassInterval(WinningLineInfo payline)
+        {
+            // Flashing together lights all boxes in a single slot; in turn, each box needs its own.
+            float fLitTime = _fFadeDuration;
+            if (!_bFlashAllLinesTogether)
+            {
+                fLitTime = _fFadeDuration * payline.winningSymbolCount;
+            }
+
+            // The configured interval decides unless it is too short for the boxes to flash.
+            float fShortestInterval = Mathf.Max(fLitTime, _fFadeDuration * _fMinimumSlotsPerPass);
+            return Mathf.Max(_fPaylineCycleInterval, fShortestInterval);
+        }
+
         public override void Draw()
         {
             // Only the overlays are drawn here; base.Draw is not called.
